When the bow is released too early, its arrow is held back and leaves a moment later. During that wait the bow already counts as idle, so the player can start another draw or toggle the special mode. A second early release then replaces the waiting shot, and two rounds give only one arrow. A new draw can also have its start time moved when the late arrow goes. While an arrow is still waiting to leave, the bow should accept neither a new draw nor a toggle. Shooting rhythm should otherwise stay as it is.

The bow has two ways of letting an arrow go. A release that comes late enough fires at once. One that comes too early plays the idle animation, writes player.ClientTime + 100 into fireDelay and returns, and a later frame sends the arrow once that time is reached. So for about 100 units of client time there is a shot that the player has made but that has not yet left the bow.

Nothing that decides whether a new action may begin knows about that interval. canFire refuses only when ShotsFired is at least 1 and otherwise hands the decision to the base class. fire has the same single check. canSecondaryFire starts from ShotsFired too, and its comment lists a draw, an empty clip, a pending toggle and a timer, but not a waiting shot. Since the release has already ended the draw by the time it queues the arrow, ShotsFired no longer protects anything. The cause is simply that one state of the weapon is missing from the gates.

In the common quick tap the gap is probably covered by accident. fire puts NextAttackTimer 600 after the draw, and the base check most likely honours it, so an arrow queued shortly after the draw is gone before another draw is allowed. The exposed case is an early release long after the draw began. I expect that to happen when the button is let go and pressed again in the middle of a long draw, so that the focus wait starts over; that path should be confirmed in the zoom handling.

Take a draw at 1000, which sets NextAttackTimer to 1600, and an early release at 2000. fireDelay becomes 2100. At 2020 canFire sees no latched draw, and 2020 is past 1600, so the base check presumably agrees and a second draw is latched. If that one is also released early at 2060, the assignment overwrites 2100 with 2160. Nothing leaves at 2100 and one arrow leaves at 2160, although the clip changes on each release. With the new check, canFire(2020) is false, fire would return without latching, the first arrow goes in the first frame at or after 2100, and only then can a draw begin.

There is a quieter variant. Suppose the second draw is held rather than released, and its startAttackTime has been set ahead to 2220. When the old arrow goes at 2100, delayFireFrame assigns player.ClientTime to startAttackTime, so the new draw's wait collapses from 2220 to 2100. The assignment is right for the shot being fired and wrong only because another draw shares the field. Keeping the two from overlapping removes the conflict without touching the assignment itself.

I want one small private test for a waiting shot, used by all three gates, so they cannot drift apart. It asks only whether fireDelay is above zero. Comparing it with the current time looks tempting but leaves a hole: at 2100 or a little later, the shot may be due while the frame that sends it has not run yet. A draw accepted at that instant would still meet the late arrow in the same frame. The field returns to zero exactly when the arrow is sent, so its being set is the precise condition.

Another option is to push NextAttackTimer out on an early release, as a timer-based lock. Setting it to 600 after the queued arrow would close the overlap, but it would also slow ordinary quick taps. A tap drawn at 1000 and released at 1100 sends its arrow at 1200 and has its timer at 1600 today; that lock would move it to 1800. That is a balance decision, not an edge case, so I leave the timer alone. Queuing several waiting shots would save the rounds too, but it adds state and still leaves the start time shared.

fire gets the check as well as canFire. It already repeats the ShotsFired guard instead of trusting its caller, and the same reasoning applies here. The toggle needs it because a mode change begun at 2050 would otherwise run while the arrow from 2000 is still due at 2100. Refusing it keeps one action at a time, in line with how a latched draw already blocks the toggle.

The cost is that a press falling wholly inside the short wait is ignored. A button that stays down should be picked up as soon as the arrow has gone, provided the caller keeps asking canFire, which is worth checking. The wait cannot outlast the frame in which the arrow becomes due, because fireDelay is cleared before fireBullets is called. WeaponConstant creates the bow with a plain constructor call, and that is unaffected.

A test should queue a shot at 2000 and check that canFire and canSecondaryFire both refuse at 2020 and still refuse at 2100 before the frame runs. Calling fire directly in that window should leave ShotsFired and NextAttackTimer untouched. After the frame at 2100 there should be exactly one arrow, and canFire should again follow the base result. A quick tap from 1000 to 1100 should keep its timer at 1600.

@@ -87,11 +87,14 @@
         }
 
         /// <summary>
-        /// Only starts a draw; the clip change and the arrow happen on release in Frame.
+        /// Only starts a draw; the clip change and the arrow happen on release in Frame. Nothing
+        /// starts while a deferred shot is still waiting to leave.
         /// </summary>
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
             if (ShotsFired >= 1)
+                return;
+            if (isShotPending())
                 return;
             ShotsFired++;
 
@@ -144,6 +147,9 @@
                     else
                     {
                         Manager.AnimationManager.Instance.PlayMyAnimation(player, (int)ViewModelAnim.VMANIM_BOW_IDLE, true);
+                        // ShotsFired is already back to 0 and the round is spent, so from here on
+                        // only fireDelay shows that an arrow is still owed. canFire, fire and
+                        // canSecondaryFire check it, so no second release can overwrite it.
                         fireDelay = player.ClientTime + 100;
                         return;
                     }
@@ -173,9 +179,24 @@
             player.PunchPitch += 0;
         }
 
+        /// <summary>
+        /// True from an early release until delayFireFrame sends the arrow. The time is left out on
+        /// purpose: a shot that is due but not yet sent by Frame still counts as pending.
+        /// </summary>
+        private bool isShotPending()
+        {
+            return fireDelay > 0;
+        }
+
+        /// <summary>
+        /// Blocked during a draw and while a deferred shot is pending; otherwise the base class
+        /// decides.
+        /// </summary>
         public override bool canFire(int time)
         {
             if (ShotsFired >= 1)
+                return false;
+            if (isShotPending())
                 return false;
             return base.canFire(time);
         }
@@ -314,18 +335,24 @@
             if (player.ClientTime < fireDelay)
                 return;
 
+            // No new draw can be latched while the shot was pending, so moving startAttackTime
+            // here never cuts short the focus delay of another draw.
             fireDelay = 0;
             startAttackTime = player.ClientTime;
             fireBullets(player, cmd.Seq, cmd.Buttons);
         }
 
         /// <summary>
-        /// Blocked during a draw, with an empty clip, while a toggle is pending, or before
-        /// NextSecondaryAttackTimer.
+        /// Blocked during a draw, while a deferred shot is pending, with an empty clip, while a
+        /// toggle is pending, or before NextSecondaryAttackTimer.
         /// </summary>
         public override bool canSecondaryFire(int time)
         {
             if ( ShotsFired >= 1)
+            {
+                return false;
+            }
+            else if (isShotPending())
             {
                 return false;
             }
